When a kept reward comes back after death and its old inventory cell is taken, or no longer exists in the grid, only that one cell is considered. The reward then ends up in the tombstone or stacked over whatever occupies the cell, even if the rest of the inventory is empty.

A displaced reward should settle in any genuinely free cell first, without taking the place of another reward still on its way back, and preferably not on the hotbar. The tombstone and overlapping should remain for a full inventory. The player should be told when a reward has moved.

PutBack decides the place of a kept reward from a single question: is the cell at its m_gridPos inside the grid and empty? The cell check covers the bounds, the free check adds GetItemAt, and the result goes to DeathFates.Place together with whether there is a tombstone container. Nothing asks whether the inventory has room anywhere else.

So a false free means two different things at once. It can mean the bag is full, or it can mean one particular cell is busy while the others are empty. For the player these are far apart. A reward marked to be kept is probably expected back on the character, and sending it to the grave or laying it over another item is only reasonable when there is truly nowhere to put it.

The overlap is the more awkward result. In the Forced case the item joins the list with its old m_gridPos, so two items claim the same cell, and the comment beside the Contains check says as much. An item whose position lies outside the grid is worse off, because Forced keeps that position and the player probably has no cell to click on at all.

Take an inventory eight wide and four high, with a kept reward at (2, 0) and another item sitting at (2, 0) when the reward returns. Today cell is true, GetItemAt finds the occupant, free is false, and Place receives false. The doc comment tells me this leads to the tombstone or to laying on top. With the new search, row 1 is tried first, (0, 1) is empty, Place receives true, and the reward lands at (0, 1).

I want the search to sit in front of DeathFates.Place and not inside it. Place takes two booleans and knows nothing of the grid, so the smallest honest change is to make the first boolean mean that there is a cell for this item, be it its own or a spare one. A true first argument probably yields Original, as the present comment about a free cell suggests. That mapping deserves a quick check, but I do not need to alter it.

The trap in a naive search is the other rewards. They have been taken out of the inventory list, so their cells look empty until each one returns. If the first displaced reward settles in the cell of a second one, the second becomes displaced in turn, and an item that could have gone straight home starts wandering. The search therefore has to know which cells are spoken for.

The keeper holds the items, but nothing I can rely on here lets me walk through its entries, and I would rather not widen its interface for this. The fate callback in Take already sees every item it is asked about and knows the final fate, so it is the natural point to remember the kept ones. I only record those whose fate is still Keep after the keep-equipment rule has turned Keep into Drop. Dropped or destroyed rewards never claim a cell back, so they must not block one.

With that, a second example works out. Reward A belongs at (3, 1), which is occupied, and reward B belongs at (0, 1), which is empty, with A returning first. A search that looks only at the list gives A the cell (0, 1) and pushes B elsewhere. With Awaiting consulted, A skips (0, 1) because B is still expected there and takes (1, 1) if that is empty. B then returns to (0, 1) as usual.

PutBack removes the item from Awaiting before anything else, so an item never counts against itself. If a step fails midway, some entries could linger, and for that reason Take clears the collection before every new round, next to where Grave is reset. A lingering entry between deaths has no effect, since only PutBack reads the collection. The revocation client checks Holding before it acts, and Holding still depends on Keeper.Count alone.

For the order, I treat row 0 as the hotbar and leave it until last. An item that appears there unasked changes what a number key does, which is an unpleasant surprise right after a death. Starting at row 1 and wrapping with a modulo covers every row exactly once, and it also works for a grid of one row, where the only step gives row 0. Calling the game's own insertion logic is the obvious alternative, but it cannot know about the awaited cells and might merge stacks, which is risky for items identified through their custom data.

I write the new m_gridPos only once the placement is Original. If there is no spare cell, the item goes on to the tombstone or the forced path with its old position untouched, so those fallbacks behave as they do now for a full bag. If the item is equipped, the position change does not matter to the equip step, because that step is given the old equipped flag, the current state, presence in the list and death, and no cell.

A moved reward should not leave the player searching for it, so I add a short on-screen message with the reward's name, in the same top-left spot and through the same RewardLoss.FormatMessage call that I use for losses. It sits in its own try block, since a failing message must not stop the item from being added to the list. The log also gets the old and the new cell.

Two kept rewards can also share one position to begin with, for instance after an earlier forced return. The first finds the cell empty and goes home, while the second finds it occupied and looks for a spare one. An overlap left by an earlier death is thus untangled on the next one, provided there is room, and I see no need for a separate repair step.

Tests should pin down a free own cell, which must give the same position and no message. They should cover an occupied cell with room elsewhere, a position outside the grid, two returning rewards where one is displaced, and a grid whose only empty cell is on the hotbar. The last case is a full grid, both with and without a tombstone, where the spare search returns null and DeathFates.Place receives false for the first argument exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Removes reward items from the local player's inventory list just before CreateTombStone, so
- * vanilla cannot move them into the grave. Afterwards each item goes back to its cell, is laid on
- * top, is left in the tombstone, or is destroyed. The order matters: the OnDeath prefix increments
+ * vanilla cannot move them into the grave. Afterwards each item goes back to its cell, moves to a
+ * spare cell when its own is taken, is left in the tombstone, is laid on top, or is destroyed.
+ * The order matters: the OnDeath prefix increments
  * InOnDeath and the CreateTombStone prefix calls Take. The TombStone.Setup postfix records Grave
  * while items are held, and the CreateTombStone finalizer calls Restore even if vanilla throws.
  * InOnDeath tells a real death apart from other CreateTombStone calls, and the keep-equipment
@@ -17,7 +18,8 @@
 namespace EventRewards.Patches
 {
     // DeathFate — судьба наград при смерти: плагин забирает их из инвентаря до того, как ваниль
-    // сложит его в надгробие, и после возвращает на место, оставляет в надгробии или уничтожает.
+    // сложит его в надгробие, и после возвращает на место, переносит в запасную ячейку, оставляет
+    // в надгробии или уничтожает.
 
     internal static class DeathFatePatch
     {
@@ -51,6 +53,15 @@
         /// Read by the TombStone.Setup postfix to decide whether to remember the grave.
         /// </summary>
         internal static bool Holding => Keeper.Count > 0;
+
+        /// <summary>Сообщение игроку о том, что награда вернулась в другую ячейку.</summary>
+        private const string MovedMessage = "Место занято — «{reward}» лежит в другой ячейке инвентаря.";
+
+        /// <summary>
+        /// Kept rewards that have not been put back yet. Their cells look empty in the inventory but
+        /// are spoken for, so a displaced reward must not settle there.
+        /// </summary>
+        private static readonly List<ItemDrop.ItemData> Awaiting = new List<ItemDrop.ItemData>();
 
         // Hidden* — приватные поля Humanoid, есть не во всех версиях игры.
         private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData>
@@ -109,6 +120,8 @@
             // proceeds alone.
             if (keepInventory && !realDeath) return false;
 
+            // Entries left over from an earlier, failed return must not reserve cells now.
+            Awaiting.Clear();
             // Cleared so a grave from an earlier death is not reused; the Setup postfix fills it
             // in.
             Grave = null;
@@ -122,7 +135,11 @@
                         var fate = DeathFates.Effective(RewardState.TryGetReward(item, out var d) ? d.OnDeath : DeathFate.Drop, realDeath);
                         // Under the keep-equipment key a Keep fate becomes Drop, and other fates
                         // pass through unchanged.
-                        return !keepInventory || fate != DeathFate.Keep ? fate : DeathFate.Drop;
+                        if (keepInventory && fate == DeathFate.Keep) fate = DeathFate.Drop;
+                        // Only a kept reward comes back to the inventory, so only its cell is
+                        // reserved until PutBack gets to it.
+                        if (fate == DeathFate.Keep) Awaiting.Add(item);
+                        return fate;
                     },
                     // equipped-флаг может быть уже снят — смотрим ещё IsItemEquiped и спрятанные предметы.
                     item => item.m_equipped || player.IsItemEquiped(item) || IsHidden(player, item));
@@ -139,7 +156,7 @@
             return Keeper.Count > 0;
         }
 
-        /// <summary>Верни отложенное: на свою ячейку, поверх, в надгробие — или уничтожь.</summary>
+        /// <summary>Верни отложенное: на свою ячейку, в запасную, в надгробие, поверх — или уничтожь.</summary>
         internal static void Restore(Player player)
         {
             if (Keeper.Count == 0) return;
@@ -187,17 +204,73 @@
             return true;
         }
 
-        /// <summary>Ячейка свободна — туда; занята — поверх; в надгробие, если так решит DeathFates.Place.</summary>
+        /// <summary>Ячейка есть в сетке инвентаря, и в ней ничего не лежит.</summary>
+        private static bool IsFree(Inventory inventory, Vector2i at)
+        {
+            // A grid position outside the inventory bounds counts as having no cell.
+            var cell = at.x >= 0 && at.y >= 0 && at.x < inventory.GetWidth() && at.y < inventory.GetHeight();
+            return cell && inventory.GetItemAt(at.x, at.y) == null;
+        }
+
+        /// <summary>Ячейка ждёт награду, которую ещё не вернули.</summary>
+        private static bool IsAwaited(Vector2i at)
+        {
+            foreach (var item in Awaiting)
+            {
+                if (item.m_gridPos.x == at.x && item.m_gridPos.y == at.y) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds an empty cell that no other returning reward needs; null when there is none.
+        /// </summary>
+        private static Vector2i? FindSpareCell(Inventory inventory)
+        {
+            var width = inventory.GetWidth();
+            var height = inventory.GetHeight();
+            // Row 0 is the hotbar. Starting at row 1 and wrapping round leaves it until last, so a
+            // displaced reward does not land under a hotkey while there is room elsewhere.
+            for (var step = 1; step <= height; step++)
+            {
+                var y = step % height;
+                for (var x = 0; x < width; x++)
+                {
+                    var at = new Vector2i(x, y);
+                    if (IsFree(inventory, at) && !IsAwaited(at)) return at;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Скажи игроку, что награда теперь лежит не там, где была.</summary>
+        private static void NotifyMoved(Player player, ItemDrop.ItemData item)
+        {
+            // A failed message must not keep the reward from being returned.
+            try
+            {
+                var id = RewardTag.GetId(item.m_customData) ?? "?";
+                var name = RewardState.Catalog.TryGet(id, out var reward) ? reward.Name : item.m_shared.m_name;
+                player.Message(MessageHud.MessageType.TopLeft, RewardLoss.FormatMessage(MovedMessage, "", name));
+            }
+            catch (Exception e) { Plugin.Log.LogError($"onDeath: сообщение о переносе {item.m_shared.m_name}: {e}"); }
+        }
+
+        /// <summary>
+        /// Своя ячейка свободна — туда; занята — в запасную; запасной нет — в надгробие или поверх,
+        /// как решит DeathFates.Place.
+        /// </summary>
         private static bool PutBack(Player player, Inventory inventory, List<ItemDrop.ItemData> list, DeathKeeper<ItemDrop.ItemData>.Entry entry, bool dead)
         {
             var item = entry.Item;
             var at = item.m_gridPos;
-            // A grid position outside the inventory bounds counts as having no cell.
-            var cell = at.x >= 0 && at.y >= 0 && at.x < inventory.GetWidth() && at.y < inventory.GetHeight();
-            var free = cell && inventory.GetItemAt(at.x, at.y) == null;
+            // This reward is being placed now, so its cell is no longer reserved.
+            Awaiting.Remove(item);
+            // The own cell always wins; a spare one is searched for only when it is unavailable.
+            var target = IsFree(inventory, at) ? at : FindSpareCell(inventory);
             // Null when there is no grave or it has no container, and DeathFates.Place is told so.
             var inTombstone = Grave != null ? Grave.GetComponent<Container>()?.GetInventory() : null;
-            var placement = DeathFates.Place(free, inTombstone != null);
+            var placement = DeathFates.Place(target.HasValue, inTombstone != null);
 
             var ok = false;
             if (placement == KeepPlacement.Tombstone)
@@ -214,10 +287,18 @@
             if (placement == KeepPlacement.Original || placement == KeepPlacement.Forced)
             {
                 if (placement == KeepPlacement.Forced)
+                {
                     Plugin.Log.LogWarning($"onDeath: ячейка {at} занята, награда {item.m_shared.m_name} возвращена поверх");
-                // The Contains check avoids a duplicate entry; the item keeps its m_gridPos, so a
-                // Forced item can overlap the occupant of that cell.
-                if (!list.Contains(item)) list.Add(item);           // gridPos сохранился
+                }
+                else if (target is Vector2i spare && (spare.x != at.x || spare.y != at.y))
+                {
+                    item.m_gridPos = spare;
+                    Plugin.Log.LogInfo($"onDeath: ячейка {at} недоступна, награда {item.m_shared.m_name} перенесена в {spare}");
+                    NotifyMoved(player, item);
+                }
+                // The Contains check avoids a duplicate entry; a Forced item keeps its old
+                // m_gridPos, so it can overlap the occupant of that cell.
+                if (!list.Contains(item)) list.Add(item);           // gridPos — свой или запасной
                 ok = true;
             }
 
